When an item is set to keep its count, a destroyed item is replaced on the very frame the per-frame check finds it gone. Pickups and resources therefore reappear instantly, often right where the player just took one, which looks wrong and makes them impossible to deplete even briefly. Each item entry should offer an optional respawn delay in seconds. While the delay runs, the destroyed item's spot should count as free. Once the delay is over, the replacement should appear. A delay of zero must behave exactly as today, so existing scenes and tests are unaffected.

Today `CheckSpawned` looks at one entry of `spawned` per call. When that entry's `go` is null and `keepCount` is on, it calls `SpawnItem` in the same call. It picks a random free point, or falls back to the destroyed entry's own point when `usefulPoints` is empty. Nothing delays that replacement. The count holds, but the item never goes missing for any visible length of time. There is no setting on `GameItem` to change that. The only related knobs are `keepCount` and `spawnCount`, and the scene builder probably just ties `keepCount` to a positive count.

I want a per-item float field, `respawnDelay`, that defaults to 0. It should sit next to `keepCount` so it shows up beside it in the inspector, with a `Tooltip` saying what it does. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. With the default of 0, the old branch has to run unchanged. That means `tests/GameTests.cs`, which flips `items[2].keepCount` on at runtime, and the `GameScene` builder, which uses an object initializer without the new field, both keep today's behaviour.

To hold the pending replacements I keep a `List<float>` of due times, named `pendingRespawns`. It is created next to `spawned` and `usefulPoints` inside the `container == null` block of `Spawn`, so like them it is made only once. I considered storing the destroyed point with each due time and respawning on that same point. I decided against it. The existing fallback to the same point only exists because the immediate path hands the point back after choosing a spot, and so can be left with nothing free. With a delay, the natural thing is to free the point at once. During the wait the spot really is empty, so nothing should stay reserved there, and at due time the replacement simply draws from `usefulPoints` like any other spawn.

Each destroyed entry therefore needs only a time, not a point. In the destroyed branch the new path is taken when `keepCount && respawnDelay > 0f`. It adds `spawned[checkIndex].point` to `usefulPoints` and appends `Time.time + respawnDelay` to the pending list. The old two-step logic (`noFreePoint`, then the conditional `SpawnItem` and the conditional `Add`) moves verbatim into the else branch with its comment. `spawned.RemoveAt(checkIndex)` and `checkIndex--` stay after both branches, so the stepping-back behaviour described in that comment still holds.

Due replacements are handled by a private `RespawnDue` called at the very top of `CheckSpawned`. The position of that call matters. The first thing `CheckSpawned` does is reset `checkIndex` and return when it is out of range. When every spawned item of an entry has been destroyed, `spawned.Count` is 0, and every call takes that early return. If the pending work ran after the guard, a fully cleared item would never come back. Running it before the guard avoids that. It is also safe for the index: `SpawnItem` only appends to `spawned`, so an entry added before the guard cannot shift the entry `checkIndex` points at.

Inside `RespawnDue` I walk the list by index rather than assume it is sorted. With a fixed delay the times do rise in insertion order. But `respawnDelay` is a public field and can be lowered at runtime, and then a later entry could come due before an earlier one. The loop removes each entry whose time is `<= Time.time` and spawns it at `usefulPoints.RandomItem()`. It only advances `i` for entries that are not yet due. The loop also stops as soon as `usefulPoints.Count` reaches 0. That can happen if something else, such as a repeated `Spawn()` call, has used the free points in the meantime. Any replacement still waiting then simply stays pending and is retried on the next frame. This keeps `RandomItem` off an empty list.

If `keepCount` is switched off while replacements are waiting, I clear the pending list and return. The points were already given back when the items died, so dropping the pending entries leaves the item in exactly the state the non-keepCount path would have produced. That matches what turning the option off should mean. A separate early return before it covers `pendingRespawns` being null, which happens when `CheckSpawned` runs on an item whose `Spawn` never ran. I do not add any other null guarding.

Callers outside may want to know whether an item is in its cooldown, for a HUD or a test. So I expose a read-only `PendingRespawnCount` that returns 0 when the list has not been created. It changes nothing about existing members and is purely additive.

Here is a worked example. An item has three points A, B and C, `spawnAll` is false, `spawnCount` is 3 and `keepCount` is on, so after `Spawn` the free list is empty. The object on B is destroyed and the check reaches it at `Time.time` 10. Under the present lines, `noFreePoint` is true, so `SpawnItem(B)` runs in that same call. `usefulPoints.Add` is skipped and the free list stays empty. The item is back at B instantly.

Under the new lines with `respawnDelay` 5, the same call adds B to the free list and records 15 as the due time, and the entry is removed from `spawned`. Between 10 and 15 the item has two objects and one free point, and `PendingRespawnCount` is 1. On the first call where `Time.time` is at least 15, `RespawnDue` picks a random free point, which here can only be B, and spawns there. The free list is empty again and the pending count is 0.

A second example shows the difference in placement. Take a `spawnAll` item with four points where two are free and one object dies. With a delay of 0 the replacement goes to one of the two other free points, and the dead point is then freed, exactly as today. With a delay it goes to any of the three points free at due time, the dead one included. I update the comment above the old branch and the file header so neither claims something the delayed path does not do.

The `Spawn` doc comment also stays true. It says the container and lists are made only on the first call, and the pending list joins them. I extend it so it mentions the pending list explicitly.

A test should pin down a few things. With `respawnDelay` left at 0 the existing keepCount test behaves identically. With a positive delay, destroying an item leaves the container one child short and `PendingRespawnCount` at 1 until the delay passes, and after that the child count is back and the pending count is 0. Clearing every spawned object of an item still brings them all back, which exercises the call ordering relative to the early return. Turning `keepCount` off during the wait drops the pending replacements and leaves the points free.

@@ -2,7 +2,8 @@
  * Spawns each configured GameItem at its spawn points on Awake and, each frame, checks one spawned
  * entry per item for destruction. A GameItem keeps its spawned objects with their points, plus a
  * list of free points. A destroyed item frees its point or, with keepCount, is replaced so the
- * count holds. Spawns sit under a per-item container below this object.
+ * count holds. With a respawnDelay the replacement waits that many seconds, and the destroyed
+ * item's point counts as free meanwhile. Spawns sit under a per-item container below this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,15 +68,26 @@
     public bool spawnAll = true;
     public int spawnCount;
     public bool keepCount = false;
+    [Tooltip("Seconds a destroyed item waits before it is replaced when keepCount is on. Zero replaces it at once.")]
+    public float respawnDelay = 0f;
     public bool randomYRotation = true;
 
     int checkIndex = 0;
     List<Spawned> spawned;
     List<Transform> usefulPoints;
+    // Times at which delayed replacements become due.
+    List<float> pendingRespawns;
 
     /// <summary>
-    /// Points are reread on every call, but the container and both lists are made only on the
-    /// first, so a repeat call keeps the current free-point list.
+    /// How many destroyed items are still waiting for their delayed replacement.
+    /// </summary>
+    public int PendingRespawnCount {
+      get { return pendingRespawns == null ? 0 : pendingRespawns.Count; }
+    }
+
+    /// <summary>
+    /// Points are reread on every call, but the container, both lists and the pending-respawn
+    /// list are made only on the first, so a repeat call keeps the current free-point list.
     /// </summary>
     public void Spawn() {
       points = pointsContainer.Childs();
@@ -85,6 +97,7 @@
         container.parent = GamePrefabs.Instance.transform;
         usefulPoints = new List<Transform>(points);
         spawned = new List<Spawned>();
+        pendingRespawns = new List<float>();
       }
 
       if (spawnAll) {
@@ -114,20 +127,30 @@
     }
 
     public void CheckSpawned() {
+      // Runs before the index check, which returns early whenever nothing is left in spawned.
+      RespawnDue();
+
       if (checkIndex >= spawned.Count || checkIndex < 0) {
         checkIndex = 0;
         return;
       }
 
       if (spawned[checkIndex].go == null) {
-        // The respawn picks a free point before the destroyed item's point is handed back, so it
-        // lands on that same point only when no other point is free.
-        bool noFreePoint = usefulPoints.Count == 0;
-        if (keepCount) {
-          SpawnItem(noFreePoint ? spawned[checkIndex].point : usefulPoints.RandomItem());
-        }
-        if (!keepCount || !noFreePoint) {
+        if (keepCount && respawnDelay > 0f) {
+          // A delayed replacement hands the point back at once and waits for its time, so it may
+          // land on any point free by then, this one included.
           usefulPoints.Add(spawned[checkIndex].point);
+          pendingRespawns.Add(Time.time + respawnDelay);
+        } else {
+          // The respawn picks a free point before the destroyed item's point is handed back, so
+          // it lands on that same point only when no other point is free.
+          bool noFreePoint = usefulPoints.Count == 0;
+          if (keepCount) {
+            SpawnItem(noFreePoint ? spawned[checkIndex].point : usefulPoints.RandomItem());
+          }
+          if (!keepCount || !noFreePoint) {
+            usefulPoints.Add(spawned[checkIndex].point);
+          }
         }
         spawned.RemoveAt(checkIndex);
         // Stepping back means the entry that slid into this slot is checked soon. With index 1
@@ -139,6 +162,31 @@
       }
     }
 
+    /// <summary>
+    /// Spawns every delayed replacement whose time has come at a random free point. One that finds
+    /// no free point stays pending and is tried again on the next call. With keepCount off, the
+    /// pending replacements are dropped; their points were already freed.
+    /// </summary>
+    void RespawnDue() {
+      if (pendingRespawns == null) {
+        return;
+      }
+      if (!keepCount) {
+        pendingRespawns.Clear();
+        return;
+      }
+
+      float now = Time.time;
+      for (int i = 0; i < pendingRespawns.Count && usefulPoints.Count > 0; ) {
+        if (pendingRespawns[i] <= now) {
+          pendingRespawns.RemoveAt(i);
+          SpawnItem(usefulPoints.RandomItem());
+        } else {
+          i++;
+        }
+      }
+    }
+
     public class Spawned {
       public GameObject go;
       public Transform point;
